With ScrollBarEnabled on, relative columns never shrink below 60 per unit of weight, and that figure is fixed. Lists with short codes get a scroll bar they don't need, while lists with long texts stay cramped. Let each list choose its own minimum. Lists that set nothing keep 60, meaningless values are rejected, and changing the minimum on a loaded list takes effect without waiting for a resize.

When ScrollBarEnabled is true, resize raises freeSpace to totalRelativeWidth * 60 whenever the real free space is smaller. The 60 is a literal in both the comparison and the assignment, so a caller can switch the floor on or off but cannot choose its height. A sensible floor depends on what the columns hold, which the list's owner knows and this class does not.

I'll add a MinimumUnitWidth property next to ScrollBarEnabled, starting at 60, and use it in both expressions. The floor stays a width per unit of weight, because the calculation already works that way and the proportions between columns are kept. A separate minimum for each column would need a rule for redistributing space once one column reaches its limit, which is much more than this need calls for. HierarchicalListView already exposes this object as ResizeBehaviour, so code that holds the list view can set the property there. The existing Enabled and ScrollBarEnabled assignments keep working unchanged.

Take the comment's own example of an ActualWidth of 300 with weights 1 and 2, which leaves 75 free. Today 75 is below 180, so the columns become 60 and 120 and run past the list's edge. With a minimum of 20 the floor is only 60, so freeSpace stays at 75 and the columns become 25 and 50, which fit. With a minimum of 100 the floor is 300 and the columns become 100 and 200. At an ActualWidth of 800 the free 575 is above the default floor of 180, so the result is the same as now.

Storing a new value is not enough on its own, because the widths already on screen would stay until something else triggered a pass. The setter therefore detaches onSizeChanged and restarts the timer with no delay. The timer's pass should attach the handler again, as it has to after a width change. I do this only when ScrollBarEnabled is true, since the floor has no effect otherwise, and only when the list view is loaded, since ActualWidth is probably still zero before that. A value set earlier is simply stored for the next pass. Assigning the current value again schedules nothing.

Zero, negative numbers, NaN and positive infinity give no usable floor, so the setter throws ArgumentOutOfRangeException for them. NaN needs care because every ordinary comparison with it is false, which is why the check is written as a negated "greater than zero". Tests should pin the 60 and 120 result when nothing is set, the 25 and 50 result for a minimum of 20, and the four kinds of rejected value. One more should change the minimum on a loaded list with ScrollBarEnabled on and check that the columns move without the list being resized. That test has to let the dispatcher run, because the pass does not happen inside the setter.

@@ -60,6 +60,34 @@
 
         public bool ScrollBarEnabled { get; set; }
 
+        private double minimumUnitWidth = 60;
+
+        /// <summary>
+        /// Least width that one unit of RelativeWidth gets while ScrollBarEnabled is true; 60 by
+        /// default. On a loaded list view a new value schedules an immediate pass, so that it
+        /// shows without waiting for a width or mode change.
+        /// </summary>
+        public double MinimumUnitWidth
+        {
+            get { return minimumUnitWidth; }
+            set
+            {
+                // The negated comparison rejects NaN as well as zero and negative values.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == minimumUnitWidth) return;
+
+                minimumUnitWidth = value;
+                if (ScrollBarEnabled && listView.IsLoaded)
+                {
+                    listView.SizeChanged -= onSizeChanged;
+                    timer.Change(0, refreshTime);
+                }
+            }
+        }
+
         /// <summary>
         /// Requires View to be a GridView whose columns are all HierarchicalListViewColumn, or the
         /// casts throw. Nulling ColumnSettings lets the following resize pass run instead of
@@ -151,17 +179,18 @@
                 if (gridView != null)
                 {
                     // With ActualWidth 800 and 200 allocated, 575 is free; weights 1 and 2 give a
-                    // total of 3 and widths of about 191.67 and 383.33. With ActualWidth 300, the
-                    // free 75 is below 3 × 60 = 180, so with ScrollBarEnabled it becomes 180 and
-                    // the widths are 60 and 120, wider than the list.
+                    // total of 3 and widths of about 191.67 and 383.33. With ActualWidth 300 and
+                    // the default MinimumUnitWidth, the free 75 is below 3 × 60 = 180, so with
+                    // ScrollBarEnabled it becomes 180 and the widths are 60 and 120, wider than
+                    // the list.
                     double totalRelativeWidth = getTotalRelativeWidth(gridView);
                     double allocatedSpace = getAllocatedSpace(gridView);
                     double freeSpace = listView.ActualWidth - allocatedSpace - margin;
-                    // With ScrollBarEnabled, each weight unit gets at least 60, even past the
-                    // visible width; without it, negative free space ends the pass below.
-                    if (ScrollBarEnabled && (freeSpace < totalRelativeWidth * 60))
-                    {
-                        freeSpace = totalRelativeWidth * 60;
+                    // With ScrollBarEnabled, each weight unit gets at least MinimumUnitWidth, even
+                    // past the visible width; without it, negative free space ends the pass below.
+                    if (ScrollBarEnabled && (freeSpace < totalRelativeWidth * MinimumUnitWidth))
+                    {
+                        freeSpace = totalRelativeWidth * MinimumUnitWidth;
                     }
 
                     if (freeSpace < 0) return;
